When a reservation is confirmed into a new order, the order always gets the booked party size, even if more or fewer guests arrive. Let the caller optionally state the actual head count. Refuse counts below one, or a count combined with an existing order. Confirmations without a count stay unchanged.

ConfirmAsync opens a new order by passing reservation.PartySize straight to OpenOrderFromReservationAsync. That number is fixed at booking time, while confirmation happens once the guests have arrived, which is exactly when the real head count is known. There is no parameter through which a caller can supply it, so the order starts with a count that may already be wrong and probably has to be corrected afterwards.

I want an optional arrivedPartySize that takes precedence over the booked number when it is given. Overwriting PartySize on the reservation first would also work, but it loses what was booked and adds a second write for something that concerns only the order. So ConfirmAsync does not write the count back, and the DTO it returns probably still shows the booked size. The parameter goes after the cancellation token with a null default, because the reservation endpoints call ConfirmAsync with five positional arguments ending in ct, and those calls have to keep compiling and behaving as they do. The endpoints still need a request field of their own before a client can send a count; that is a separate step.

With a reservation booked for 4 where 6 people arrive, the present call opens the order with 4 and offers no alternative. With arrivedPartySize 6 it opens with 6, and with null it falls back to 4. A count of 0 or -1 makes no sense for a seated party, so it raises a DomainException. A count sent together with orderId is refused as well: that route opens no order, and silently dropping the number would leave the caller believing it had been applied. Both checks sit right after the Arrived check, so a reservation in the wrong status still gets its existing message first.

I set no upper limit, since whether a party fits a table is a different question. Tests should pin down the fallback to the booked size, a differing count reaching the opened order, 1 being accepted and 0 refused, and the refusal when 6 is combined with an order id.

@@ -30,12 +30,18 @@
 
 public sealed partial class ReservationService
     {
+        /// <summary>
+        /// Confirms an arrived reservation into an existing or a newly opened order.
+        /// arrivedPartySize is the number of guests who actually came; it applies only to a newly
+        /// opened order, and when it is null the booked party size is used.
+        /// </summary>
         public async Task<ReservationDto> ConfirmAsync(
             Guid id,
             Guid? seatTableId,
             Guid? orderId,
             bool confirmOtherTable,
-            CancellationToken ct)
+            CancellationToken ct,
+            int? arrivedPartySize = null)
         {
             // The operation name is passed to the session and to DbConcurrency in the new-order
             // branch. The existing-order branch always uses "reservation-confirm".
@@ -49,6 +55,12 @@
             // rejected before any order is touched.
             if (reservation.Status != ReservationStatus.Arrived)
                 throw new DomainException("Sadece bekleyen rezervasyon onaylanabilir.");
+            // An existing order keeps its own guest count, so a count given along with one is
+            // refused rather than silently ignored.
+            if (arrivedPartySize is not null && orderId is not null)
+                throw new DomainException("Kişi sayısı sadece yeni sipariş açılırken verilebilir.");
+            if (arrivedPartySize is < 1)
+                throw new DomainException("Kişi sayısı en az 1 olmalıdır.");
             // If the service provider is null or cannot resolve OrderService, confirmation fails
             // here, before any write.
             var orders = services?.GetRequiredService<OrderService>() ?? throw new InvalidOperationException("OrderService kullanılamıyor.");
@@ -91,8 +103,10 @@
                     throw new DomainException("Rezervasyon masasıyla sipariş masası aynı değil. Siparişi yine de onaylamak için açık seçim yapın.", "Seçilen masa zaten siparişe bağlanmış.");
                 if (!table.IsAvailableForNewOrder)
                     throw new DomainException("Seçilen masa/bölge yeni sipariş almaya hazır değil.");
-                // The reservation's party size is carried into the newly opened order.
-                createdOrderId = (await DbConcurrency.WithAsync(db, operation, Logger, () => orders.OpenOrderFromReservationAsync(reservation.Id, table.Id, reservation.PartySize, ct), ct)).Id;
+                // The new order gets the arrived guest count if one was given, otherwise the
+                // reservation's party size. The count is not written back to the reservation here.
+                var guestCount = arrivedPartySize ?? reservation.PartySize;
+                createdOrderId = (await DbConcurrency.WithAsync(db, operation, Logger, () => orders.OpenOrderFromReservationAsync(reservation.Id, table.Id, guestCount, ct), ct)).Id;
             }
 
             // The event carries the reservation's own TableId from the snapshot read at the start,
